The level pop-up does not lock itself once a close has started. While the hide animation is still playing, both buttons keep responding. A second tap on Play spends power again. A tap on Close after a paid Play turns that Play into a cancel, so the power is gone and the level never starts. If Hide runs again after a Play, "StartGame" is sent a second time.

The first accepted button choice should be final for each showing. Later taps should be ignored until the pop-up is opened again, and each closing should start the game or restore the level bars at most once.

Today the pop-up keeps the player's choice in one boolean, willPlayGame. OnPlayClick calls PowerManager.main.CostPower(). On success it sets willPlayGame to true and calls onHide(null). OnCloseClick sets it to false and also calls onHide(null). When the hide animation ends, OnHideAnimationCompleted calls Hide. Hide shows the two level bars when the flag is false, and otherwise records the power type and sends "StartGame" with DataNode.CurrentSelectLevel. Active clears the flag on every open.

The problem is the gap between the click and the end of the animation. Nothing stops a button from being pressed during that gap, and nothing stops Hide from running twice.

Take a double tap on Play with enough power for two attempts. The current code calls CostPower twice, so two attempts are spent, and onHide is called twice. Hide sees willPlayGame as true and starts one game.

Now take Play followed quickly by Close. CostPower succeeds and the flag becomes true. Then OnCloseClick writes false over it before the animation finishes. Hide then restores the bars and never sends "StartGame". The player has paid and is left on the map.

There is a third case. Hide never resets willPlayGame. If it runs a second time after a Play, it sends "StartGame" again. That can happen if the page is closed again by something other than its own animation, because ClosePage presumably goes through Hide.

A boolean cannot express these phases. I need to tell apart four of them: shown and waiting, closing for a cancel, closing for a paid Play, and already hidden and acted on. So I am replacing willPlayGame with a small private enum, CloseState, with the members Closed, Open, ClosingToCancel and ClosingToPlay. The field is private, so nothing outside the class depends on it. Closed is the first member, so a page that has never been opened starts out Closed.

Both click handlers now begin with the same guard. If closeState is not Open, they return at once. In OnPlayClick the guard comes before the "btn_start_times" analytics event and before CostPower. A tap that is ignored therefore neither counts as a start attempt nor spends power. The failure path is unchanged: when CostPower returns false the state stays Open, LifePage is shown, and the player can still tap Play again later.

The shared work moves into a helper, BeginClose. It records the chosen state, sets both buttons' interactable to false through SetButtonsInteractable, and calls onHide(null). Locking the buttons is not strictly needed once the guard exists. I add it because it also shows the player that the pop-up is leaving, and it is plain UnityEngine.UI behaviour the file already relies on.

I considered another option: keep the boolean, add an "is closing" flag, and leave Hide alone. That fixes the clicks but not the repeated Hide. A single enum that Hide consumes covers both problems with one piece of state.

Hide now copies closeState into a local and sets the field to Closed before it calls base.Hide(). If anything that runs from base.Hide, or from the pages Hide opens, ends up calling Hide again, that second call sees Closed and returns right after base.Hide(). No bars are shown and no "StartGame" is sent a second time.

When the local state is ClosingToPlay, the existing power-type block runs without change. Limit still maps to 1, UnLimit to 2 and anything else to 0, read after CostPower, and "StartGame" is sent. Any other non-Closed state restores the bars as before. That includes ClosingToCancel, and also Open, which happens when the page is closed from outside while still waiting for a click. The old code restored the bars in that case too, because the flag was false.

Active needs some care. A fresh open is currently reset with willPlayGame = false, so a stale Play can never start a game. I keep that by setting closeState to Open at the top. HideOtherPage closes every active page. If this pop-up is itself still active, for example because another page shows it again while it is up, it closes itself there. That self-close then runs Hide with Open, restores the bars, and leaves the state Closed. The bars are closed by name straight afterwards, as today.

So after the page closes, I set the state to Open a second time and unlock the buttons just before base.Active(). Otherwise the reopened pop-up would ignore every click. Unlocking here also undoes the lock from the last showing, since the same button objects are reused.

The first reset matters for one more case. Say the pop-up is reopened mid-animation after a paid Play, and the self-close inside HideOtherPage calls Hide. Because the state was already reset to Open, it does not start a game, which matches the existing comment about an earlier Play never leaking into a later showing.

There is one change a caller could notice. A second Hide after a cancel used to show the two bars again. Now it does nothing, because the first Hide already showed them. Refresh, the goal icons, the LifePage path, the power-type numbers and the message name all stay as they are. Callers that get or show the page with GetPage and ShowPage are unaffected. The header comment and the doc comments that talk about willPlayGame must be rewritten, because that field no longer exists.

Here is how the two examples come out afterwards. A double tap on Play spends one attempt: the second tap finds ClosingToPlay and returns before CostPower. Play followed by Close starts the game: Close finds ClosingToPlay and returns, and Hide sends "StartGame" with the selected level once. Close followed by Play spends nothing and restores the bars.

A test should pin down four things. Two Play taps reduce power by exactly one. Play then Close still leaves the level loading. Close then Play leaves power unchanged and the bars visible. Reopening the pop-up after any of these leaves both buttons working again.

@@ -1,11 +1,13 @@
 /*
  * Runs the pop-up shown before a level starts. When it opens, it closes every active page and both
  * level bars. Refresh then rebuilds one goal icon per target of DataNode.CurrentSelectLevel by
- * cloning a hidden template. Play spends power through PowerManager: on success it sets
- * willPlayGame and starts the hide animation, and on failure it opens LifePage. When the animation
- * completes, Hide reads willPlayGame and either brings the level bars back or records the power
- * type and sends "StartGame". willPlayGame is the only state that carries the choice from the
- * click to Hide.
+ * cloning a hidden template. Play spends power through PowerManager: on success it marks the page
+ * as closing to play and starts the hide animation, and on failure it opens LifePage. Close marks
+ * it as closing to cancel. Once a close has begun both buttons are locked and further clicks are
+ * ignored, so a second click cannot spend power again or turn a paid Play into a cancel. When the
+ * animation completes, Hide consumes the close state exactly once and either brings the level bars
+ * back or records the power type and sends "StartGame". closeState is the only state that carries
+ * the choice from the click to Hide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,22 @@
 
 public class LevelSelectPage : GamePage
 {
+    /// <summary>
+    /// Where the pop-up is in its open/close cycle. The choice made by a click is held here from
+    /// the click until Hide consumes it.
+    /// </summary>
+    private enum CloseState
+    {
+        /// <summary>Not shown, or already hidden and acted on; Hide has nothing left to do.</summary>
+        Closed,
+        /// <summary>Shown and accepting clicks.</summary>
+        Open,
+        /// <summary>Close was clicked; the hide animation is running.</summary>
+        ClosingToCancel,
+        /// <summary>Play was clicked and power was spent; the hide animation is running.</summary>
+        ClosingToPlay,
+    }
+
     private Text titleText;
     private Button button_play;
     private Button button_close;
@@ -26,10 +44,11 @@
     /// </summary>
     private GameObject targetObj;
     /// <summary>
-    /// Set only by OnPlayClick after power was spent; Hide reads it to choose between starting the
-    /// level and restoring the bars.
-    /// </summary>
-    private bool willPlayGame;
+    /// Set to Open by Active, moved to a closing state by the first accepted button click, and
+    /// returned to Closed by Hide, which reads it to choose between starting the level and
+    /// restoring the bars.
+    /// </summary>
+    private CloseState closeState;
 
     public LevelSelectPage() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -57,12 +76,16 @@
         onShow(null);
         // Cleared on every open so that a Play choice from an earlier showing cannot start a game
         // when the page is just closed.
-        willPlayGame = false;
+        closeState = CloseState.Open;
         // HideOtherPage closes every active page, and the two bars are then closed by name;
         // base.Active runs last, after the screen has been cleared.
         HideOtherPage();
         TTUIPage.ClosePage<LevelTopBarPage>();
         TTUIPage.ClosePage<LevelLeftBarPage>();
+        // If this page was still active, HideOtherPage has just hidden it and marked it Closed, so
+        // it is opened again here, and the buttons locked by the last close are unlocked.
+        closeState = CloseState.Open;
+        SetButtonsInteractable(true);
         base.Active();
     }
 
@@ -131,12 +154,17 @@
 
     public void OnPlayClick()
     {
+        // Once a close has begun, further clicks are ignored: a second Play would spend power
+        // again, and a late Close would turn a paid Play into a cancel.
+        if (closeState != CloseState.Open)
+        {
+            return;
+        }
         AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager").SendEvent("btn_start_times");
         // When CostPower fails, the pop-up stays open and LifePage is shown on top of it.
         if (PowerManager.main.CostPower())
         {
-            willPlayGame = true;
-            onHide(null);
+            BeginClose(CloseState.ClosingToPlay);
         }
         else
         {
@@ -146,13 +174,33 @@
 
     public void OnCloseClick()
     {
-        willPlayGame = false;
+        if (closeState != CloseState.Open)
+        {
+            return;
+        }
+        BeginClose(CloseState.ClosingToCancel);
+    }
+
+    /// <summary>
+    /// Records the choice, locks both buttons so the rest of the hide animation cannot change it,
+    /// and starts the animation. Hide acts on the choice when the animation ends.
+    /// </summary>
+    private void BeginClose(CloseState state)
+    {
+        closeState = state;
+        SetButtonsInteractable(false);
         onHide(null);
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        button_play.interactable = interactable;
+        button_close.interactable = interactable;
+    }
+
     /// <summary>
     /// Hide runs only after the hide animation ends, so the game start or the bar restore happens
-    /// once the pop-up has finished animating out.
+    /// once the pop-up has finished animating out. The buttons stay locked until the next Active.
     /// </summary>
     public override void OnHideAnimationCompleted()
     {
@@ -162,8 +210,19 @@
 
     public override void Hide()
     {
+        // The state is consumed before anything else runs, so a repeated Hide, or a page opened
+        // from here that closes this one again, cannot send "StartGame" a second time.
+        CloseState state = closeState;
+        closeState = CloseState.Closed;
         base.Hide();
-        if (!willPlayGame)
+        if (state == CloseState.Closed)
+        {
+            // Already hidden and acted on; nothing is restored or started twice.
+            return;
+        }
+        // Close, or a close that came from outside while the page was still Open, brings the
+        // bars back; only a paid Play starts the level.
+        if (state != CloseState.ClosingToPlay)
         {
             TTUIPage.ShowPage<LevelTopBarPage>();
             TTUIPage.ShowPage<LevelLeftBarPage>();
